When the editor's pattern shows a 12-hour clock without an AM/PM designator, text that matches it is always read as morning. An afternoon value therefore jumps back twelve hours when its own display text is parsed. Such text should stay in the current value's half of the day.

`TryParse` hands the text to `DateTime.TryParseExact` with the display pattern and passes the result to `Merge` along with the current value. For a pattern such as "hh:mm", .NET has no designator to go on and assumes AM. The text cannot say which half of the day it means, and the current value, which does know, is not consulted on that point before the merge. With a current value of 17:15, the display text "05:15" parses to hour 5, and since the pattern shows an hour, `Merge` should take that hour as it stands. The value then moves to 05:15 although the text still reads the same.

I want the missing half-day to come from the current value, in the same spirit as the merge, which fills in what the text leaves out. The adjustment belongs right after the exact parse and before the loose one. Inside `Merge` I could no longer tell which parse succeeded, and that matters: loose text such as "09:40 AM" names its half of the day explicitly and must not be pushed to the evening. It also remains the way to type a morning time over an afternoon value where loose parsing is allowed.

The shift applies only when the current value is at hour 12 or later, the parsed hour is below 12, and the pattern has 'h' but neither 'H' nor 't'. With "hh:mm", current 17:15 and text "05:40", the result becomes 17:40 instead of 05:40. Text "12:30" parses exactly to hour 0, so adding twelve gives 12:30, which is right for an afternoon value. Because the parsed hour is below 12, the addition never crosses into another day. With no current value, or a morning one, the parsed time is left as it is.

Tests should pin the 17:15 round trip, "12:30" against an afternoon value, a morning current value, a null one, and patterns "HH:mm" and "hh:mm tt" keeping the hour that was typed. One more should check that loose "09:40 AM" over 17:15 still gives 09:40. A caller will notice that exact text "09:40" over 17:15 now means 21:40; that is the intended difference.

@@ -134,10 +134,26 @@
             DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces;
             DateTime parsed;
             bool success = DateTime.TryParseExact(text, pattern, culture, styles, out parsed);
+            // Only an exact match is adjusted. Loose text may name AM or PM itself, even when the
+            // pattern has no designator.
+            if (success) parsed = KeepHalfDay(parsed, current, pattern);
             if (!success && allowLoose) success = DateTime.TryParse(text, culture, styles, out parsed);
             if (!success) return false;
             value = Merge(parsed, current, pattern);
             return true;
+        }
+
+        /// <summary>
+        /// Text in a 12-hour pattern without an AM/PM designator always parses as morning. When the
+        /// current value is in the afternoon, the parsed time is moved there too. With pattern
+        /// "hh:mm", a current value of 17:15 and text "05:40", the result is 17:40.
+        /// </summary>
+        private static DateTime KeepHalfDay(DateTime parsed, DateTime? current, string pattern)
+        {
+            if (current == null || current.Value.Hour < 12 || parsed.Hour >= 12) return parsed;
+            // With 'H' or 't' in the pattern, the text itself settles the half of the day.
+            if (!HasToken(pattern, 'h') || HasToken(pattern, 'H') || HasToken(pattern, 't')) return parsed;
+            return parsed.AddHours(12);
         }
 
         private static DateTime Merge(DateTime parsed, DateTime? current, string pattern)
